A treasure box only restores its saved type and lock state if boxIndex is already set when Awake runs. A box that gets its index later reads the keys ending in -1, yet saves under its real index, so a stored treasure is never shown again after a restart and the next save overwrites it.

Giving a box its index after Awake should bring up that slot's saved values, with nothing left over from another slot. A treasure put in before the index is known must stay in the box. Existing scenes, prefabs and saved data must keep working.

The box stores its type and lock state under keys that end in boxIndex, and it reads them back in exactly one place, Awake. The index itself is a plain public int that starts at -1. Nothing happens when it is assigned, so the box can only restore the right slot if the index is in place before Awake. The header comment even states this as a rule for callers.

That rule is easy to break. Unity runs Awake during AddComponent or Instantiate on an active object, so code that creates a box and then sets its index is always too late. The example scene assigns box.boxIndex = i from code, probably in a loop over its boxes, and that is the pattern that goes wrong if the boxes are already awake by then.

The failure is lopsided, which makes it worse than a plain missing load. Reading uses -1, because that is the index at the time. Saving uses whatever the index is when AddTreasure or one of the other methods runs, which by then is the real one. So the data lands in the correct slot and simply never comes back.

Take a box that gets index 2 after Awake, with Gold and Locked saved under the keys ending in 2, and NoTreasure and None as its inspector values. Under the present lines Awake looks for the keys ending in -1, finds none, and leaves NoTreasure and None in place. Setting the index to 2 changes only the number. The box looks empty, and the next AddTreasure writes over the Gold one. With the new lines Awake does the same harmless lookup, but assigning 2 then loads the slot and the box holds Gold and Locked.

The natural fix is to let the assignment itself trigger the load. I turn boxIndex into a property with the same name and type, so an assignment like the one in the example scene and the comparison timeTreasureBox.boxIndex == 0 in the panel still compile. The alternative is a separate initialising method that callers must remember to call, but that only swaps one ordering rule for another and leaves existing callers broken. Moving the load to Start would help boxes that get their index in the same frame, but it would leave the state wrong for anything that reads it between Awake and Start, and it would do nothing for a later change of index.

A property is not serialized by Unity, so the value needs a private field behind it. Scenes and prefabs already carry this number under the name boxIndex, and losing it would send every box placed in the editor back to -1. FormerlySerializedAs("boxIndex") on slotIndex makes Unity read the old name, at the price of one more using line. The inspector label changes to match the new field, which is cosmetic. A custom editor that looks the property up by its old string name would have to be adjusted; I expect there is none, but it is worth a search.

Loading again on assignment raises a question that a single load in Awake never had: what to show when the new slot has nothing saved. Missing keys currently leave the fields as they are, which is right in Awake because they still hold the inspector values. On a second load they may hold another slot's treasure. So Awake remembers the inspector values before it loads, and Load puts them back first and then applies whatever is stored. A box that moves from slot 1 with a Silver treasure to an unused slot 2 then shows its starting values instead of a copy of the Silver one. For a box whose index is set in time, the outcome of Awake is the same as now.

The second case is a treasure added before the index is known. Today AddTreasure(Gold) followed by boxIndex = 2 keeps Gold in the box, because assignment touches nothing. If assignment always loaded, that treasure would vanish, which would trade one loss for another. Save therefore notes when it runs on a box without an index that holds a treasure, and ChangeSlot then keeps the values and saves them under the new index. If slot 2 already held something, it is replaced right away, whereas today that would only happen at the next save. I think that is correct, since the box in memory already holds the newer treasure.

An emptied box is deliberately different. If Clean runs before the index is known, there is no treasure to carry over, and writing NoTreasure into the slot would wipe a saved one. The flag is only raised when the state is something other than NoTreasure, so this order loads the slot normally.

Assignment before Awake also has to behave. An object created inactive can have its index set first, and Awake will then load that slot by itself. Loading in the setter at that point would also spoil the inspector values that Awake is about to remember. So ChangeSlot only stores the number until isAwake is set. Assigning the value the box already has does nothing at all, which keeps repeated assignments from reloading.

I considered refusing to read or write under -1 altogether, since that index is only a placeholder. But a scene with a single box may never have set one, and its data lives under those keys. Dropping them would lose that data for no gain, because anything read from -1 in Awake is now replaced once a real index arrives. The key names and stored integers therefore stay exactly as they are, and treasures already saved under real indices become readable without any migration.

The panel is not told about a reload. Its methods announce changes such as adding or unlocking, and calling them for a load could replay effects or hit a panel that is not ready yet. TimeTreasureBoxPanel checks currentState against NoTreasure itself, probably when it starts up or refreshes, so an index given in the same frame as creation should be picked up. Whether a much later change of index needs a refresh from the caller still has to be checked there.

Tests should pin down the order of events. One saves Gold and Locked under index 2, creates a fresh box, assigns 2 after Awake and expects both values back. Another moves a box from a filled slot to an unused one and expects the starting values. A third adds a treasure before the index is set, assigns the index, and expects it both in the box and in a second box given the same index. A fourth cleans a box first and checks that the saved slot survives. A last one loads a prefab made with the old field name and checks that its index is intact.

@@ -1,11 +1,14 @@
 /*
  * Holds one timed treasure box slot's type and lock state, persisted through ObscuredPrefs under
  * keys suffixed with boxIndex, and forwards each change to its panel. Awake reloads any saved
- * values, so boxIndex must already be set when Awake runs, or the box reads and writes the keys
- * ending in -1. AddTreasure sets the type and locks the box, UnlockStart and Unlock advance the
+ * values, and giving boxIndex another value after Awake loads the values of that slot instead,
+ * without calling the panel. Until an index is set the box uses the keys ending in -1, and a
+ * treasure added in that time moves along to the first index it is given.
+ * AddTreasure sets the type and locks the box, UnlockStart and Unlock advance the
  * state, and Clean empties it. Each of these saves both values.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class TimeTreasureBox : MonoBehaviour
@@ -14,7 +17,35 @@
 	public TimeTreasureState.Type currentState;
     public TreasureType.Type currentType;
 
-    public int boxIndex = -1;
+    private const int UnsetIndex = -1;
+
+    // Scenes and prefabs hold this value under its former name, boxIndex.
+    [FormerlySerializedAs("boxIndex")]
+    [SerializeField] private int slotIndex = UnsetIndex;
+
+    // The inspector values, used for a slot that has nothing saved.
+    private TimeTreasureState.Type initialState;
+    private TreasureType.Type initialType;
+
+    private bool isAwake = false;
+
+    // True while the box holds a treasure that was saved before an index was set.
+    private bool hasUnplacedTreasure = false;
+
+    /**
+     * The slot this box reads and writes. A new value after Awake switches to that slot.
+     */
+    public int boxIndex
+    {
+        get { return slotIndex; }
+        set
+        {
+            if(value != slotIndex)
+            {
+                ChangeSlot(value);
+            }
+        }
+    }
 
     string CurrentStateKey()
     {
@@ -27,9 +58,22 @@
 
 	void Awake () 
 	{
+        initialState = currentState;
+        initialType = currentType;
+        isAwake = true;
+
+        Load();
+	}
+
+	void Load()
+	{
+        // Start from the inspector values, so that nothing of a previous slot remains.
+        currentState = initialState;
+        currentType = initialType;
+
         if(ObscuredPrefs.HasKey(CurrentStateKey()))
         {
-		    // Missing keys leave the serialized field values unchanged.
+		    // Missing keys leave the inspector values in place.
 		    currentState = (TimeTreasureState.Type)ObscuredPrefs.GetInt(CurrentStateKey());
         }
         if (ObscuredPrefs.HasKey(CurrentTypeKey()))
@@ -40,6 +84,10 @@
 
     void Save()
     {
+
+        // An emptied box has nothing to take along to its slot.
+        hasUnplacedTreasure = slotIndex == UnsetIndex
+            && currentState != TimeTreasureState.Type.NoTreasure;
 
         ObscuredPrefs.SetInt(CurrentStateKey(), (int)currentState);
         ObscuredPrefs.SetInt(CurrentTypeKey(), (int)currentType);
@@ -80,6 +128,29 @@
 		return new System.TimeSpan(0, 0, 0);
     }
 
+	void ChangeSlot(int newIndex)
+	{
+        bool keepTreasure = hasUnplacedTreasure;
+
+        hasUnplacedTreasure = false;
+        slotIndex = newIndex;
+
+        // Before Awake only the index is stored, Awake then loads the slot itself.
+        if(!isAwake)
+        {
+            return;
+        }
+
+        if(keepTreasure)
+        {
+            Save();
+        }
+        else
+        {
+            Load();
+        }
+	}
+
 	public void AddTreasure(TreasureType.Type treasureType)
 	{
         currentType = treasureType;
